When an analysis has several components, its start and end dates are taken from the dates of its components' results, but they do not come out exact. Fractions of a second are dropped, so the analysis can appear to end before its last component does, and a very short run can show no duration at all. In addition, one component that has no result yet stops the dates from being worked out for the whole analysis. The analysis should carry exactly the earliest start and latest end, and components without a result should simply not count.

SetMultiComponentAnalysisDate walks the analytes, puts the start and end of each one's first result into a small DataTable, and then asks that table for the earliest start or the latest end, depending on the order text. The selection itself is sound: sorting StartDate ascending and taking row zero is the minimum, and sorting EndDate descending is the maximum. The trouble lies in what happens to the value afterwards and in how the loop reaches the first result.

The value comes back from the row as an object, is turned into text with ToString, and is parsed again with Convert.ToDateTime. The default text form of a DateTime goes down to whole seconds in ordinary culture settings, so anything below a second is lost. Take two analytes, one running from 09:00:00.000 to 10:00:00.100 and the other from 08:30:15.640 to 11:15:42.870. Today "ASC" sets ASDate to 08:30:15 and "DESC" sets AEDate to 11:15:42, which is earlier than the end of the very result it came from. With start 10:00:00.200 and end 10:00:00.900 as the only qualifying pair, both dates collapse to 10:00:00 and the run seems to take no time.

The second weakness is in the loop condition. It reads Results[0] straight away, with no check that the analyte has any result. If the first analyte has good dates and the second has an empty Results collection, the index access fails, the catch rethrows, and neither the good analyte's start nor its end reaches the analysis. The condition already tries to leave out analytes that contribute nothing, since it skips unset dates and empty result text. An analyte with no result at all belongs in the same group.

The smallest repair for the first problem would be to cast the row value to DateTime instead of going through text. That works, but it keeps a table, two columns, a filter string and a sort string only to find a minimum and a maximum. The filter is also built by pasting minDate into an expression as text, which is one more trip through culture formatting, and it filters nothing, because the loop only stores dates later than minDate. I prefer two lists of DateTime filled by the same loop, with Min and Max from System.Linq doing the selection. No value then passes through text at any point.

With that in place the first example gives 08:30:15.640 and 11:15:42.870, and the short run keeps its 0.7 seconds. For the second weakness I put a Results.Count test at the front of the condition, so the short-circuit prevents the index access. The example with one good and one empty analyte then takes its dates from the good one.

The remaining rules have to hold. An analyte still needs both dates later than minDate and a non-empty result text before either date counts. The earliest start and the latest end may still come from different analytes. "ASC" touches only ASDate and "DESC" only AEDate. Min and Max throw on an empty list of DateTime, so each assignment stays behind a count check, and when nothing qualifies the analysis keeps the date it had. SaveChanges-style callers pass "ASC" and then "DESC" for the same analysis, and that sequence needs no adjustment because the signature stays as it is.

One side effect deserves a look. Parsing from text always yields a DateTime of unspecified kind, whereas a direct assignment carries over whatever kind the result's date has. Those dates are probably unspecified already, but that still has to be checked, as does whether the place where ASDate and AEDate are stored keeps fractions of a second.

A test should pin the fractional values from the first example for both orders, and the sub-second run with its distinct start and end. It should also cover an analysis with one analyte lacking results, where the others still supply the dates, and one where no analyte qualifies, where ASDate and AEDate stay at their earlier values. A lower-case or padded order text such as " asc " is worth including too, since the comparison trims and ignores case.

@@ -355,53 +355,43 @@
         /// <param name="strOrder"></param>
         public void SetMultiComponentAnalysisDate(ref LWSIMCServer.AssignedAnalysis theAssignedAnl1, string strOrder)
         {
-            // Gathers the start and end date of each analyte's first result into a temporary
-            // table. An analyte is used only when both dates are later than minDate and the result
-            // text is not empty. The earliest start or the latest end is then taken from that
-            // table.
-            DataTable dtMulAnl = new DataTable();
+            // Gathers the start and end date of each analyte's first result into two lists. An
+            // analyte is used only when it has a result, both dates are later than minDate and the
+            // result text is not empty. The earliest start or the latest end is then taken from
+            // those lists.
             try
             {
-                DataColumn dcASTD = new DataColumn("StartDate", typeof(DateTime));
-                DataColumn dcAEND = new DataColumn("EndDate", typeof(DateTime));
-                dtMulAnl.Columns.Add(dcASTD);
-                dtMulAnl.Columns.Add(dcAEND);
+                List<DateTime> startDates = new List<DateTime>();
+                List<DateTime> endDates = new List<DateTime>();
 
                 for (int i = (0); i < (theAssignedAnl1.Analytes).Count; i++)
                 {
-                    if (theAssignedAnl1.Analytes[i].Results[0].StartDate > LWSIMCServer.SIMC.minDate && theAssignedAnl1.Analytes[i].Results[0].EndDate > LWSIMCServer.SIMC.minDate && !string.IsNullOrEmpty(theAssignedAnl1.Analytes[i].Results[0].Result))
-                    {
-                        DataRow dr = dtMulAnl.NewRow();
-                        dr[0] = theAssignedAnl1.Analytes[i].Results[0].StartDate;
-                        dr[1] = theAssignedAnl1.Analytes[i].Results[0].EndDate;
-                        dtMulAnl.Rows.Add(dr);
-                    }
-                }
-                DataRow[] foundRows = null;
+                    // The count is tested first, so an analyte without any result is skipped.
+                    if (theAssignedAnl1.Analytes[i].Results.Count > 0 && theAssignedAnl1.Analytes[i].Results[0].StartDate > LWSIMCServer.SIMC.minDate && theAssignedAnl1.Analytes[i].Results[0].EndDate > LWSIMCServer.SIMC.minDate && !string.IsNullOrEmpty(theAssignedAnl1.Analytes[i].Results[0].Result))
+                    {
+                        startDates.Add(theAssignedAnl1.Analytes[i].Results[0].StartDate);
+                        endDates.Add(theAssignedAnl1.Analytes[i].Results[0].EndDate);
+                    }
+                }
                 // The order text is trimmed and compared without regard to case. "ASC" sets only
                 // ASDate to the earliest StartDate, and "DESC" sets only AEDate to the latest
                 // EndDate; any other value leaves both unchanged.
                 if (strOrder.ToUpper().Trim().Equals("ASC"))
                 {
-                    // Sorting by StartDate ascending puts the earliest start first; starts of
-                    // 09:00 and 08:30 give 08:30.
-                    foundRows = dtMulAnl.Select("StartDate <> '" + LWSIMCServer.SIMC.minDate + "'", "StartDate ASC");
-
-                    // When no analyte qualified, the array is empty and ASDate keeps its previous
-                    // value.
-                    if (foundRows != null && foundRows.Length > 0)
-                    {
-                        theAssignedAnl1.ASDate = Convert.ToDateTime(foundRows[0]["StartDate"].ToString());
+                    // Starts of 09:00 and 08:30 give 08:30, with fractions of a second kept. When
+                    // no analyte qualified, the list is empty and ASDate keeps its previous value.
+                    if (startDates.Count > 0)
+                    {
+                        theAssignedAnl1.ASDate = startDates.Min();
                     }
                 }
                 else if (strOrder.ToUpper().Trim().Equals("DESC"))
                 {
-                    // Sorting by EndDate descending puts the latest end first; ends of 10:00 and
-                    // 11:15 give 11:15.
-                    foundRows = dtMulAnl.Select("EndDate <> '" + LWSIMCServer.SIMC.minDate + "'", "EndDate DESC");
-                    if (foundRows != null && foundRows.Length > 0)
-                    {
-                        theAssignedAnl1.AEDate = Convert.ToDateTime(foundRows[0]["EndDate"].ToString());
+                    // Ends of 10:00 and 11:15 give 11:15, with fractions of a second kept. An
+                    // empty list leaves AEDate at its previous value.
+                    if (endDates.Count > 0)
+                    {
+                        theAssignedAnl1.AEDate = endDates.Max();
                     }
                 }
             }
